When starting or giving up a fishing battle goes wrong, the log hardly helps. Pressing start is written as an error although nothing has failed. A refused start appears under the unrelated name "ResponseFish", a refused give-up leaves nothing, and so does a failed reload of the battle list. No message says which battle it concerns. We want the log to tell the whole story of both requests: what was asked, for which battle, how the server answered, and whether the popup was redrawn, with severity matching what happened. Players must notice no difference.

The popup talks to the server in two situations, starting a battle and giving one up, and both can fall back to fetching the battle list again. I start from the log these flows leave today, because that is all anyone has when a player ends up looking at an error popup or a stale screen.

On the start side, the first thing OnBattleStart writes is the bare text "OnBattleStart", through Debug.LogError. That is an ordinary button press. Anyone filtering for errors gets one for every healthy start, which devalues the real ones. The next message gives only the fish id, and it leaves out the friend, the relay count and the map.

If the server refuses, the message is "ResponseFish: error=" plus the code. The request actually sent is FishingReqTryFishingBattle, so a search for its name misses the one line that matters. The code then fetches the battle list, and if that second request also fails, an error popup appears and the callback returns without a word in the log. From the log alone, a popup that was redrawn and one that was not look identical.

The give-up side is quieter still. A reply with IsReturnFail set shows the error popup and logs nothing. The -2 answer is logged as an error, although the comment beside it says it is not treated as a failure. The count sent with the request is computed from the relay count and never recorded. A successful give-up also leaves no trace of the server's answer.

The root of this is that each message was written on its own, with no shared idea of which battle it describes. So the centre of the change is a short description of the battle, GetBattleLog, holding friend, fish, relay count and wait state. A common LOG_TAG prefix lets one filter pull these messages together. The text is built from BattleInfo getters, and it is empty when D.L is false, so logging that is switched off builds no description.

When that description is taken matters more than how it looks. The callbacks run later, and BattleInfo can be reset along the way: the list reload calls ResetBattleDataList and a finished give-up calls ResetInfo. If a callback asked BattleInfo afresh, it might describe a different state from the one the request was sent for. I therefore take the text once, before the request goes out, into a local called strBattle, and let the callbacks capture it. Request and reply then carry the same description and can be paired by eye.

The two list reloads are the same code written twice: send FishingReqGetFishingBattle, show the error popup on failure, otherwise reset the data and call RefreshUI. I could put the same new messages into both copies, but they would soon drift apart, just as the existing texts have. I prefer a single RequestBattleList that performs those steps in the same order and takes a cause, so the log says which flow asked for the reload. The two arguments only feed the log, and the error popup still receives the whole reply.

For a failed reload I log the cause and the battle but not a return code. The replies to the start and give-up requests both have m_iReturnCode read here; the list reply probably carries it too, but that still has to be checked, and I don't want the diagnostics to rest on a guess. The message does say that the popup was not redrawn, which is the fact missing today.

RefreshUI gets its own message because it is where a successful reload ends. It prints the relay count and wait state that the redraw is about to use, before anything is drawn, so the values survive even if drawing fails. Its summary says the fish info is not redrawn. So if the relay count now differs from the cached m_iRelayCount, the popup can show old and new values side by side. A warning names the old count. I leave the display as it is, since changing it would be a behaviour change and not a diagnostic one.

There is one more silent case at the start. The map id is compared with four map flags, and when none matches, nSelMapPage simply keeps its previous value. That would look like a wrong page later, with nothing to explain it. A final branch under D.L now warns with the map id and says the page is left unchanged. It assigns nothing, so the page selection works as before.

Take a start for friend 1024, fish Fi_0004_01, relay count 7, no waiting, refused with code -3. Today the log holds an error "OnBattleStart", a line with the fish id, and "ResponseFish: error=-3". With the new messages, OnBattleStart is a plain log entry with the map and "friend=1024, fish=Fi_0004_01, relay=7, wait=False". After it comes an error reading "FishingReqTryFishingBattle failed: code=-3" with the same description. A reload entry with cause "start failed" follows, and then either a RefreshUI entry or an error that the list request failed.

Now take a give-up at the same relay count. The request sends 5 * (7 % 5), which is 10, and today nobody can read that number anywhere in the log. It now appears with the action and the battle when the request leaves. If the answer is -2, the present code writes the error "ReturnCode_Fail_FriendFightingNow". The new code writes a warning that the friend is fighting now, followed by a reload with its own cause. Any reply with IsReturnFail set becomes an error with its code, and a completed give-up becomes a plain entry.

Severity follows one rule: errors for requests the server failed, warnings for situations the code handles but that deserve a look, plain entries for normal progress. The visible cost is that old texts such as "ResponseFish" and "ReturnCode_Fail_FriendFightingNow" disappear, so a saved search on them would need adjusting. Callers create the popup, call Init and then Show, and none of those steps takes part in this.

A test should pin down both halves. With D.L on, a refused start should produce the request name, the code and the battle, and a failing reload should produce one further error and no RefreshUI entry. A -2 give-up should yield a warning, not an error, and its description should match the one logged with the request even after the battle data is reset. With D.L off, none of these messages may appear, and the requests, error popups and redraw should still happen in the same order as now.

@@ -62,6 +62,27 @@
 	private TimeAnimation m_aniBlack = TimeAnimation.Empty;
 	
 	
+	#region LOG
+	/// <summary>
+	/// Common prefix of the battle request messages, so one filter finds them all.
+	/// </summary>
+	private const string LOG_TAG = "[FishingBattleDetail] ";
+	
+	/// <summary>
+	/// Describes the current battle for a log message. BattleInfo is read at call time, so take the
+	/// text before a request is sent and reuse it in the callbacks. Empty while logging is off.
+	/// </summary>
+	private static string GetBattleLog() {
+		if ( false == D.L ) return string.Empty;
+		
+		return "friend=" + BattleInfo.Instance.GetFriendHubUID()
+			+ ", fish=" + BattleInfo.Instance.GetFishID()
+			+ ", relay=" + BattleInfo.Instance.GetRelayCnt()
+			+ ", wait=" + BattleInfo.Instance.GetWaitState();
+	}
+	#endregion
+	
+	
 	#region TIME_ANIMATION
 	private void DelegateAniBlack( float v, TimeAnimation.Ani ani ) {
 		m_imgBlack.Color = new Color( 1f, 1f, 1f, v * 0.5f );
@@ -163,10 +184,49 @@
 	/// </summary>
 	private void RefreshUI()
 	{
+		// Logged before drawing, so the values are known even if drawing fails.
+		if ( D.L )
+		{
+			int iRelayCount = BattleInfo.Instance.GetRelayCnt();
+			Debug.Log( LOG_TAG + "RefreshUI: relay=" + iRelayCount + ", wait=" + BattleInfo.Instance.GetWaitState() );
+			
+			if ( iRelayCount != m_iRelayCount )
+			{
+				Debug.LogWarning( LOG_TAG + "RefreshUI: relay count was " + m_iRelayCount + " at Init; fish info is not redrawn" );
+			}
+		}
+		
 		SetGiveUpRewardUI();
 		SetTailButtonUI();
 		
 		StartCoroutine( InitAfter() );
+	}
+	
+	/// <summary>
+	/// Re-fetches the battle list; only if that succeeds are the local battle data reset and the
+	/// popup redrawn. strCause and strBattle are used for logging only.
+	/// </summary>
+	private void RequestBattleList( string strCause, string strBattle )
+	{
+		if ( D.L ) Debug.Log( LOG_TAG + "FishingReqGetFishingBattle: cause=" + strCause + ", " + strBattle );
+		
+		FishingReqGetFishingBattle req = new FishingReqGetFishingBattle();
+		PhpManager.Instance.SendRequest( req, (FishingResGetFishingBattle resData)=> 
+		{
+			if ( resData.IsReturnFail )
+			{
+				if ( D.L )
+				{
+					Debug.LogError( LOG_TAG + "FishingReqGetFishingBattle failed, popup not redrawn: cause=" + strCause + ", " + strBattle );
+				}
+				
+				PopupCamera.InstantiateErrorMsg( resData );
+				return;
+			}
+			
+			BattleInfo.ResetBattleDataList();
+			RefreshUI();
+		});
 	}
 	
 	private void SetTailButtonUI()
@@ -330,7 +390,9 @@
 	private void OnBattleStart() {
 		SoundManager.Instance.PlayUISound( UI_SOUND.ButtonPress );
 		
-		if ( D.L ) Debug.LogError( "OnBattleStart" );
+		// Taken before the request, so the reply is logged with the battle it was sent for.
+		string strBattle = GetBattleLog();
+		if ( D.L ) Debug.Log( LOG_TAG + "OnBattleStart: map=" + m_data.m_strMapID + ", " + strBattle );
 		
 		// Selects the world map page 0 to 3 matching the battle's map before the request is sent;
 		// if no map flag matches, the page is left unchanged.
@@ -339,10 +401,13 @@
 		else if ( MapInfo.IsMap2 )	WorldMapData.nSelMapPage = 1;
 		else if ( MapInfo.IsMap3 )	WorldMapData.nSelMapPage = 2;
 		else if ( MapInfo.IsMap4 )	WorldMapData.nSelMapPage = 3;
+		else if ( D.L )
+		{
+			Debug.LogWarning( LOG_TAG + "OnBattleStart: map=" + m_data.m_strMapID + " matches no world map page, page left unchanged" );
+		}
 			
 		FishingReqTryFishingBattle req = new FishingReqTryFishingBattle();
 		req.m_nFriendHubUID	= BattleInfo.Instance.GetFriendHubUID();
-		if ( D.L ) Debug.Log( "FishingReqTryFishingBattle.m_strFishId : " + BattleInfo.Instance.GetFishID() );
 		req.m_strFishID		= BattleInfo.Instance.GetFishID();
 		// Start requests always send a count of 0; the give-up request below sends a computed
 		// count.
@@ -351,32 +416,23 @@
 		{
 			if ( res.IsReturnFail )
 			{
-				if ( D.L ) Debug.LogError( "ResponseFish: error=" + res.m_iReturnCode );
+				if ( D.L )
+				{
+					Debug.LogError( LOG_TAG + "FishingReqTryFishingBattle failed: code=" + res.m_iReturnCode + ", " + strBattle );
+				}
 			
 				PopupCamera.InstantiateErrorMsg( res );
 				
 				// 이미 다른 유저가 배틀 중이거나, 해당 조각을 이미 잡았음.. Battle Array 리셋..
-				FishingReqGetFishingBattle reqBattle = new FishingReqGetFishingBattle();
-				// After the error message, the battle list is re-fetched; only if that succeeds
-				// are the local battle data reset and the popup redrawn.
-				PhpManager.Instance.SendRequest( reqBattle, (FishingResGetFishingBattle resData)=> 
-				{
-					if ( resData.IsReturnFail )
-					{
-						PopupCamera.InstantiateErrorMsg( resData );
-						return;
-					}
-					
-					BattleInfo.ResetBattleDataList();
-					RefreshUI();
-				});
+				RequestBattleList( "start failed", strBattle );
 				
 				return;
 			}
 			
 			if ( D.L )
 			{
-				Debug.Log( "res.m_strFishID : " + res.m_strFishID + ", res.m_fFishLen : " + res.m_fFishLen + ", res.m_iCount : " + res.m_iCount );
+				Debug.Log( LOG_TAG + "FishingReqTryFishingBattle accepted: res.m_strFishID=" + res.m_strFishID
+					+ ", res.m_fFishLen=" + res.m_fFishLen + ", res.m_iCount=" + res.m_iCount + ", " + strBattle );
 			}
 			
 			// The server's fish id and length become the target for the next game, and the length
@@ -427,6 +483,13 @@
 				req.m_iCount						= 5 * ( BattleInfo.Instance.GetRelayCnt() % 5 );
 				req.m_strAction						= "giveup";
 				
+				// Taken before the request, so the reply is logged with the battle it was sent for.
+				string strBattle					= GetBattleLog();
+				if ( D.L )
+				{
+					Debug.Log( LOG_TAG + "FishingReqRewardFishingBattle: action=" + req.m_strAction + ", count=" + req.m_iCount + ", " + strBattle );
+				}
+				
 				// Input stays locked until the server answers; the callback unlocks it before
 				// checking for failure.
 				UIManager.instance.LockInput();
@@ -434,6 +497,10 @@
 				{
 					UIManager.instance.UnlockInput();
 					if ( res.IsReturnFail ) {
+						if ( D.L )
+						{
+							Debug.LogError( LOG_TAG + "FishingReqRewardFishingBattle failed: code=" + res.m_iReturnCode + ", " + strBattle );
+						}
 						PopupCamera.InstantiateErrorMsg( res );
 						return;
 					}
@@ -441,24 +508,20 @@
 					// Return code -2 is not treated as a failure here; the battle list is
 					// re-fetched and redrawn instead, and this popup stays open.
 					if ( res.m_iReturnCode == -2 ) {		// friend is fighting now
-						if ( D.L ) Debug.LogError( "ReturnCode_Fail_FriendFightingNow" );	
-						FishingReqGetFishingBattle req1 = new FishingReqGetFishingBattle();
-						PhpManager.Instance.SendRequest( req1 , (FishingResGetFishingBattle resData)=> 
+						if ( D.L )
 						{
-							if ( resData.IsReturnFail )
-							{
-								PopupCamera.InstantiateErrorMsg( resData );
-								return;
-							}
-							
-							BattleInfo.ResetBattleDataList();
-							RefreshUI();
-						});
+							Debug.LogWarning( LOG_TAG + "FishingReqRewardFishingBattle: friend is fighting now, code=" + res.m_iReturnCode + ", " + strBattle );
+						}
+						RequestBattleList( "give-up while friend is fighting", strBattle );
 						
 						return;
 					}
 					
 					Hide();													// 닫고,  <- 새로 그려준다.
+					if ( D.L )
+					{
+						Debug.Log( LOG_TAG + "FishingReqRewardFishingBattle done: code=" + res.m_iReturnCode + ", " + strBattle );
+					}
 					// On success the popup closes, BattleInfo is reset and the battle list popup
 					// redraws its current page.
 					BattleInfo.Instance.ResetInfo();
